The vertical pill slider takes a minimum and a maximum but draws and edits as if every range were 0 to 100. With 20 to 100, the fill jumps on the first redraw and the bottom fifth of the pill is dead. With 0 to 1, almost any press lands on the top. Its Enter and Space toggle is also unreachable, because the pill never takes keyboard focus.

Make fill, label, drag and wheel follow the range given, keep the zero sliver after redraws, and make the pill fully usable by keyboard, with a focus cue. Pills running 0 to 100 must keep their present mouse and wheel values.

The builder accepts min, max and initial and hands them to the hidden backing Slider, but the code around that Slider mostly ignores them. The drag handler writes Math.Round(ratio * 100), the wheel clamps to 0 and 100, and UpdateFillVisual divides by 100. Only the starting fill height looks at the range, and it uses initial / (max - min), which forgets to subtract the minimum. So two formulas describe the same fill, and they agree only when the span is 100.

Take a range of 20 to 100 with an initial value of 60. The starting height is 60 / 80 of 150, which is 112.5 px. If the value is redrawn at 60, UpdateFillVisual gives 60 / 100 of 150, which is 90 px, so the same value has two heights. A press at the very bottom computes 0 and the Slider lifts it to 20, and so does every press whose ratio is below 0.2. With the range applied properly, 60 is halfway, so both the first drawing and every redraw give 75 px, and the bottom edge is the only place that means 20.

A range of 0 to 1 is worse. A press at y 30 has a ratio of 0.8, the handler writes 80, and the Slider coerces that to 1. One wheel event adds 5 and also lands on 1. The label rounds to a whole number, so it can say only 0 or 1. Under the new rules that press gives 0.8, the label reads 0.8 (with the culture's own decimal separator), and a wheel event moves by 0.05.

The keyboard half fails for a different reason. The root is a Border, and a Border is not focusable unless it is told to be. Its initializer sets no Focusable, so root.Focus() on a mouse press has no effect and the KeyDown handler with Enter and Space never gets a key of its own. The only other control in there is the Slider, which is hidden and so cannot take focus either. Making the root focusable is the fix, but once it can hold focus, a user expects the arrows to work too.

I want the range arithmetic in one small value type, PillSliderRange, and not spread over three closures. Drag needs position to value, the fill needs value to position, and wheel and keys need a step and a snap. If each handler did its own sums, they could drift apart again, which is exactly how the starting height and the redraw came to disagree. A private record struct suits this, since the range is fixed when the pill is built.

The alternative hinted at by the code is to let the hidden Slider do the work through its own SmallChange, LargeChange and key handling. I decide against it: the Slider is deliberately hidden and not hit-testable, it would need focus to see keys, and its default behaviour says nothing about the snapping or the finished-edit callback. Keeping it as pure value storage, with the pill deciding what to write, leaves the ValueChanged handler as the single route to redraw, label and callback.

Step size needs a rule. One unit is natural for 0 to 100 and for 20 to 100, but useless for 0 to 1. So a span of at least 50 uses steps of 1, and anything narrower uses a hundredth of its span. The large step is five small ones, which keeps the wheel at 5 on the usual scale. Fifty is a judgement: there a wheel event is a tenth of the pill, and going coarser would feel clumsy. Narrow ranges get up to two decimals in the label, while wide ones still show a rounded whole number.

For 0 to 100 the results must be identical. A press at y 30 gives 0.8, then 80, and Snap rounds 80 / 1 times 1, still 80. A wheel event at 98 asks for 103, and Snap returns the maximum, 100. At 42.4 the wheel asks for 47.4 and gives 47, just as rounding and clamping do today. Snap returns the ends exactly before any rounding, so a range whose ends are not multiples of the step can still be dragged to both of them.

The sliver is a small inconsistency in the same arithmetic. The starting height has a floor of 2 px so that zero still shows something, but UpdateFillVisual has none, so going up and back to zero leaves an empty pill. I use one FillHeightFor helper for both, which means a caller redrawing at zero, muted or not, now sees 2 px instead of nothing. UpdateVisual also reads its value in the pill's own units, where it used to assume a 0 to 100 scale. The brightness pill is built through this method, and its range is probably 0 to 100, in which case the two readings are the same; that is worth confirming.

For the keys I follow the Slider convention: Up and Right raise by the small step, Down and Left lower by it, Page Up and Page Down use the large step, Home goes to the minimum and End to the maximum. At a limit these keys are still consumed, otherwise an arrow press at 100 would move focus to a neighbouring control. With a modifier held, or with the backing Slider disabled, they pass through untouched. Enter and Space keep their rule about needing a toggle callback, but a held key must not flip the state over and over, so repeats are swallowed without calling it.

The finished-edit callback needs thought, since a held arrow produces a stream of changes. The wheel reports after each event, but a held key is closer to a drag, so I report once when the key comes up and only if the value really moved. If focus leaves before the key is released, the pill would not receive the key-up, so losing focus finishes the edit as well. onValueChanged still runs for each step, as it does during a drag.

Since the pill now has focus while it is being dragged, Escape can abandon the drag. I remember the value at the press, write it back, release the capture and then call the finished-edit callback, because the live changes have already gone to the caller and it should settle on the restored value. Outside a drag Escape stays unhandled. If the window handles Escape in a preview handler, that would win over the pill, and this still has to be checked.

Focus has to be visible, but a ring after every click would be noise. I turn off the default dotted rectangle, which would be square around a round pill, and recolour the existing border when focus arrives with the keyboard as the most recent input device, or when a handled key is pressed. A mouse press puts the normal edge back. The side effects are that the pill becomes a tab stop and that clicking it really does move keyboard focus there; anything in the same panel that reacts to losing focus deserves a quick manual check.

A degenerate range, where the maximum is not above the minimum, currently divides by zero or a negative number when computing the first height. The new span is floored at zero, the ratio is then 0, and Snap returns the minimum, so nothing throws. Tests should pin the conversions for 0 to 100, 20 to 100 and 0 to 1, including both ends, plus equal first and redrawn heights at 60 in 20 to 100. On the input side they should pin one finished-edit call for a held arrow, none for an arrow at a limit, and the restored value after Escape.

@@ -3,9 +3,10 @@
  * small reference-holder classes and a builder for a vertical pill slider. The holder classes keep
  * references to elements created in code, so later updates can change them directly without
  * searching the visual tree. BuildVerticalPillSlider stacks a fill, an icon and a value label
- * inside a rounded Border, and uses a hidden Slider to store the value. Mouse drag and the wheel
- * write to that Slider, and its ValueChanged handler is the one place that redraws the fill,
- * updates the label and calls the caller's callback.
+ * inside a rounded Border, and uses a hidden Slider to store the value. Mouse drag, the wheel and
+ * the keyboard write to that Slider, and its ValueChanged handler is the one place that redraws
+ * the fill, updates the label and calls the caller's callback. PillSliderRange does all the
+ * arithmetic between values, steps and positions, so every kind of input follows the same range.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,7 @@
         private static readonly System.Windows.Media.SolidColorBrush ChipOn        = Frozen(255,  10, 132, 255); // active pill: iOS accent blue
         private static readonly System.Windows.Media.SolidColorBrush ChipBusy      = Frozen(255, 255, 159,  10); // mid-transition knob: warm amber
         private static readonly System.Windows.Media.SolidColorBrush ChipSaver    = Frozen(255,  48, 209,  88);
+        private static readonly System.Windows.Media.SolidColorBrush PillFocusEdge = Frozen(230, 255, 255, 255); // pill slider edge while focused by keyboard
 
         /// <summary>
         /// The weekday labels run Sunday first, which matches the numbering of System.DayOfWeek,
@@ -216,8 +218,59 @@
             public bool Highlighted;
         }
         /// <summary>
+        /// The value range of one pill slider. It is the only place that converts between values
+        /// and positions on the pill, so the fill, drag, wheel and keyboard cannot disagree.
+        /// </summary>
+        private readonly record struct PillSliderRange(double Min, double Max)
+        {
+            // From this span upwards a step of 1 is fine enough. Narrower ranges, such as 0..1,
+            // are divided into hundredths instead.
+            private const double WholeStepSpan = 50;
+
+            // A maximum below the minimum counts as an empty range.
+            public double Span => Math.Max(0, Max - Min);
+
+            private bool UsesWholeSteps => Span >= WholeStepSpan;
+
+            /// <summary>One arrow key press, and the grid that every input snaps to.</summary>
+            public double SmallStep => UsesWholeSteps ? 1 : Span / 100.0;
+
+            /// <summary>One wheel event or one Page Up / Page Down press.</summary>
+            public double LargeStep => SmallStep * 5;
+
+            /// <summary>
+            /// Position of a value on the pill, 0 at the bottom and 1 at the top. NaN, infinity
+            /// and an empty range all count as 0.
+            /// </summary>
+            public double ToRatio(double value)
+            {
+                if (!double.IsFinite(value) || Span <= 0) return 0;
+                return Math.Clamp((value - Min) / Span, 0.0, 1.0);
+            }
+
+            /// <summary>Snapped value for a position on the pill.</summary>
+            public double FromRatio(double ratio) => Snap(Min + Math.Clamp(ratio, 0.0, 1.0) * Span);
+
+            /// <summary>
+            /// Round to the nearest small step. The two ends are returned exactly, so they can be
+            /// reached even when they are not multiples of the step.
+            /// </summary>
+            public double Snap(double value)
+            {
+                if (Span <= 0 || value <= Min) return Min;
+                if (value >= Max) return Max;
+                return Math.Clamp(Math.Round(value / SmallStep) * SmallStep, Min, Max);
+            }
+
+            /// <summary>Label text: whole numbers, or up to two decimals for a narrow range.</summary>
+            public string Format(double value) =>
+                UsesWholeSteps ? Math.Round(value).ToString() : value.ToString("0.##");
+        }
+
+        /// <summary>
         /// Returned by BuildVerticalPillSlider. UpdateVisual points to that method's local
-        /// UpdateFillVisual, so it acts on this slider's own fill and icon.
+        /// UpdateFillVisual, so it acts on this slider's own fill and icon. Its first argument is
+        /// a value in the slider's own range.
         /// </summary>
         private sealed class VerticalPillSlider
         {
@@ -251,6 +304,11 @@
         /// Build the vertical pill slider with icon layer architecture.
         /// Three layers: Root(Background) → Fill(height-driven accent) → Icon+ValueText(Grid composite).
         /// Vertical drag uses direct CaptureMouse + MouseMove handling.
+        /// The bottom edge of the pill stands for min and the top edge for max.
+        /// Keyboard: arrows move by the small step, Page Up / Page Down by the large step, Home
+        /// goes to min and End to max, Enter / Space toggle, and Escape abandons a running drag.
+        /// onDragCompleted runs after a drag, after each wheel event, and once when a key that
+        /// changed the value is released.
         /// </summary>
         /// <param name="absoluteY">Root 在父 Canvas 中的绝对 Canvas.Top（视口 Y 坐标）。</param>
         private VerticalPillSlider BuildVerticalPillSlider(
@@ -266,13 +324,23 @@
             // A corner radius of 22 is half the 44 px width, which gives the pill fully rounded
             // ends. ClipToBounds keeps the fill inside that outline.
             const double W = 44, H = 150;
+            // A zero value still shows a sliver of this height.
+            const double MinFillHeight = 2;
+            var range = new PillSliderRange(min, max);
+
+            double FillHeightFor(double val) => Math.Max(MinFillHeight, range.ToRatio(val) * H);
+
+            // A Border takes no focus by default, so without Focusable no key would ever arrive.
+            // The stock focus rectangle is square; the pill recolours its own edge instead.
             var root = new Border
             {
                 Width = W, Height = H,
                 Background = TileIdle,
                 BorderBrush = TileEdge, BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(22),
-                ClipToBounds = true
+                ClipToBounds = true,
+                Focusable = true,
+                FocusVisualStyle = null
             };
             // Top-left anchor + absolute Canvas.Top.
             Canvas.SetLeft(root, 0);
@@ -294,12 +362,11 @@
                 Background = accentBrush,
                 Width = W,
                 CornerRadius = new CornerRadius(22),
-                Height = Math.Max(2, (initial / (max - min)) * H),
+                Height = FillHeightFor(initial),
                 VerticalAlignment = VerticalAlignment.Bottom,
             };
-            // The initial height is initial/(max-min) of the pill, with a 2 px floor so a zero
-            // value still shows a sliver. For a 0..100 range and initial 40, this gives 0.4 × 150
-            // = 60 px. Every later change goes through UpdateFillVisual instead.
+            // For a 0..100 range and initial 40, the height is 0.4 × 150 = 60 px. Every later
+            // change goes through UpdateFillVisual, which uses the same helper.
             background.Children.Add(fill);
 
             // Icon tint for the muted / normal states.
@@ -319,10 +386,10 @@
                 IsHitTestVisible = false,
             };
 
-            // The label shows the rounded initial value until the first ValueChanged replaces it.
+            // The label shows the formatted initial value until the first ValueChanged replaces it.
             var valueText = new TextBlock
             {
-                Text = Math.Round(initial).ToString(),
+                Text = range.Format(initial),
                 FontSize = 11,
                 Foreground = Brushes.White,
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -355,35 +422,81 @@
 
             void UpdateFillVisual(double val, bool isMuted = false)
             {
-                // Values are read on a 0..100 scale, and NaN or infinity counts as 0. A value of
-                // 75 gives 0.75 × 150 = 112.5 px. The icon goes white unless isMuted is passed, so
-                // every ValueChanged redraw clears a muted tint.
-                double ratio = double.IsFinite(val) ? System.Math.Clamp(val, 0, 100) : 0;
-                fill.Height = (ratio / 100.0) * pillHeight;
+                // Values are read in the slider's own range. With 0..100, a value of 75 gives
+                // 0.75 × 150 = 112.5 px; with 20..100, a value of 60 is halfway and gives 75 px.
+                // The icon goes white unless isMuted is passed, so every ValueChanged redraw
+                // clears a muted tint.
+                fill.Height = FillHeightFor(val);
                 if (isMuted) icon.Foreground = mutedIconBrush;
                 else icon.Foreground = activeIconBrush;
             }
 
             void HandleVerticalDrag(Point pt)
             {
-                // Disabling BackingSlider turns off both dragging and the wheel, since both check
-                // this flag.
+                // Disabling BackingSlider turns off dragging, the wheel and the value keys, since
+                // all of them check this flag.
                 if (!backingSlider.IsEnabled) return;
                 // Y grows downward, so the ratio is inverted: a press at y 30 gives 1 − 30/150 =
-                // 0.8, which is value 80. Clamping holds the value at 0..1 when a captured drag
-                // leaves the pill.
-                var ratio = System.Math.Clamp(1.0 - (pt.Y / pillHeight), 0.0, 1.0);
-                // Rounding keeps the value whole, so small moves within one step raise no
-                // ValueChanged and no callback.
-                backingSlider.Value = System.Math.Round(ratio * 100);
+                // 0.8, which is value 80 in a 0..100 range. FromRatio clamps, which holds the
+                // value at the nearer end when a captured drag leaves the pill, and snaps to the
+                // small step, so tiny moves within one step raise no ValueChanged and no callback.
+                backingSlider.Value = range.FromRatio(1.0 - (pt.Y / pillHeight));
             }
 
-            // Drag, wheel and any outside write to BackingSlider.Value all pass through here.
-            // Redrawing, relabelling and notifying therefore stay in step.
+            // Value at the start of the current drag, restored when Escape abandons it.
+            double dragStartValue = initial;
+            // True from the first key press that changed the value until that edit is reported.
+            bool keyEditPending = false;
+
+            void ShowFocusRing(bool show) => root.BorderBrush = show ? PillFocusEdge : TileEdge;
+
+            // A held key raises many value changes but counts as one edit, like a drag.
+            void FinishKeyEdit()
+            {
+                if (!keyEditPending) return;
+                keyEditPending = false;
+                onDragCompleted?.Invoke();
+            }
+
+            // Returns false for keys that do not move the value. At either end the key still
+            // counts as handled, so an arrow press there does not move focus to a neighbour.
+            bool TryMoveByKey(Key key)
+            {
+                double current = backingSlider.Value;
+                double? target = key switch
+                {
+                    Key.Up or Key.Right  => range.Snap(current + range.SmallStep),
+                    Key.Down or Key.Left => range.Snap(current - range.SmallStep),
+                    Key.PageUp           => range.Snap(current + range.LargeStep),
+                    Key.PageDown         => range.Snap(current - range.LargeStep),
+                    Key.Home             => range.Min,
+                    Key.End              => range.Max,
+                    _                    => null,
+                };
+                if (target is not double next) return false;
+
+                backingSlider.Value = next;
+                if (backingSlider.Value != current) keyEditPending = true;
+                return true;
+            }
+
+            // The drag has already sent live values to the caller, so the restored value is
+            // reported as a finished edit too.
+            bool TryCancelDrag()
+            {
+                if (!root.IsMouseCaptured) return false;
+                backingSlider.Value = dragStartValue;
+                root.ReleaseMouseCapture();
+                onDragCompleted?.Invoke();
+                return true;
+            }
+
+            // Drag, wheel, keys and any outside write to BackingSlider.Value all pass through
+            // here. Redrawing, relabelling and notifying therefore stay in step.
             backingSlider.ValueChanged += (_, e) =>
             {
                 UpdateFillVisual(e.NewValue);
-                valueText.Text = Math.Round(e.NewValue).ToString();
+                valueText.Text = range.Format(e.NewValue);
                 onValueChanged(e.NewValue);
             };
 
@@ -398,7 +511,11 @@
                     e.Handled = true;
                     return;
                 }
+                // Focus lets the keys work after a click. The ring is only for keyboard users, so
+                // a press hides it even when the pill already had focus.
                 root.Focus();
+                ShowFocusRing(false);
+                dragStartValue = backingSlider.Value;
                 // Capture keeps MouseMove and MouseLeftButtonUp arriving even when the pointer
                 // leaves the pill during a drag.
                 root.CaptureMouse();
@@ -429,18 +546,54 @@
             root.MouseWheel += (_, e) =>
             {
                 if (!backingSlider.IsEnabled) return;
-                // Each wheel event moves the value by exactly 5, whatever the size of Delta. The
-                // result is rounded and clamped, so 98 + 5 becomes 100.
-                var delta = e.Delta > 0 ? 5 : -5;
-                backingSlider.Value = System.Math.Clamp(System.Math.Round(backingSlider.Value + delta), 0, 100);
+                // Each wheel event moves the value by one large step, whatever the size of Delta:
+                // 5 in a 0..100 range, 0.05 in a 0..1 range. The result is snapped and clamped, so
+                // 98 + 5 becomes 100.
+                var delta = e.Delta > 0 ? range.LargeStep : -range.LargeStep;
+                backingSlider.Value = range.Snap(backingSlider.Value + delta);
                 // Each wheel step counts as a finished edit, so onDragCompleted runs once for
                 // every notch.
                 onDragCompleted?.Invoke();
                 e.Handled = true;
             };
-            // Enter and Space toggle only when onQuickToggle was supplied. Other keys pass through
-            // unhandled.
-            root.KeyDown += (_, e) => { if ((e.Key is Key.Enter or Key.Space) && onQuickToggle != null) { onQuickToggle(); e.Handled = true; } };
+            root.KeyDown += (_, e) =>
+            {
+                // Enter and Space toggle only when onQuickToggle was supplied. Auto-repeat is
+                // swallowed, so holding the key does not flip the state back and forth.
+                if (e.Key is Key.Enter or Key.Space)
+                {
+                    if (onQuickToggle == null) return;
+                    ShowFocusRing(true);
+                    if (!e.IsRepeat) onQuickToggle();
+                    e.Handled = true;
+                    return;
+                }
+
+                // Escape belongs to the pill only while a drag is running.
+                if (e.Key == Key.Escape)
+                {
+                    if (TryCancelDrag()) e.Handled = true;
+                    return;
+                }
+
+                // Shortcuts with a modifier, and every other key, pass through unhandled.
+                if (!backingSlider.IsEnabled || Keyboard.Modifiers != ModifierKeys.None) return;
+                if (TryMoveByKey(e.Key))
+                {
+                    ShowFocusRing(true);
+                    e.Handled = true;
+                }
+            };
+            root.KeyUp += (_, _) => FinishKeyEdit();
+            // Tabbing in shows the ring, clicking does not.
+            root.GotKeyboardFocus += (_, _) =>
+                ShowFocusRing(InputManager.Current.MostRecentInputDevice is KeyboardDevice);
+            root.LostKeyboardFocus += (_, _) =>
+            {
+                ShowFocusRing(false);
+                // The key-up would go to another element, so the edit is reported here.
+                FinishKeyEdit();
+            };
 
             // Callers can use UpdateVisual to redraw, for example to show a muted icon, without
             // touching Value. That way no ValueChanged fires and onValueChanged is not called.
